A Culture can report its own name and native name, but it knows nothing of how cultures relate. A caller holding "en-US" while only "en" is on offer sees two different names and finds no match, so each caller has to work out language fallback itself. Let a Culture list the names worth trying for it, most specific first, and pick its best match from a set of cultures: itself or a parent first, then a more specific version of it. Give null when nothing fits, including for the invariant culture, and reject a null set. Existing members keep their results.

The class holds a CultureInfo and copies a few facts from it when the CultureInfo property is assigned: hash code, string form, name and native name. Those are all facts about one culture in isolation. The relation between cultures, which CultureInfo exposes through Parent, does not surface in the wrapper's own members. A caller can still reach it through the CultureInfo getter, but then has to write the walk and the choice by hand.

That matters because the wrapper is what the localization code passes about. Providers localize with Culture.GetCulture(culture) and a key, and the current culture comes from Culture.GetCurrentCulture(). Culture names usually arrive at one level of detail while translations are kept at another, so choosing between them is an ordinary step. The type that already owns the name is a natural home for it.

Take a wrapper for "en-US" and a set holding "de-DE" and "en". With the present members the obvious check is to compare Name, and "en-US" equals neither "de-DE" nor "en". Equality follows the wrapped CultureInfo, as the header comment says, so it does not help either. The English entry is missed although it is exactly the one a reader of American English should get.

I want two public operations. GetFallbackNames gives the names in the order they should be tried, which is useful on its own to code that looks things up by string. FindBestMatch takes a sequence of cultures and returns one of its elements. The second rests on the first, so there is a single definition of what counts as a parent, and both answers stay consistent.

The walk starts at the wrapped CultureInfo and follows Parent. The invariant culture has an empty name and is its own parent, so the loop has to stop there, and I leave that empty name out because it identifies no language. I also stop when a name repeats. A custom culture could name itself as parent, and a short Contains check on a list of two or three names is a cheap price for a loop that always ends.

The other four facts are computed in the setter, so doing the same for the chain is the first thing the code suggests. I decide against it. Every GetCulture call builds a new wrapper, and most of those probably never need their parents, so an eager walk would charge all of them for a feature few use. Instead the setter only clears the list, and the first GetFallbackNames call builds it. Clearing is essential: a wrapper moved from "en-US" to "ja-JP" must not go on offering English names.

The header says later reads never go back to the CultureInfo, and the setter comment says every cached field is recomputed there. Neither is quite right once one value is built on demand, so both comments have to say so. The header should also mention the two operations, since it serves as the summary of what the class does.

The kept list is a new field, and I mark it NonSerialized. Anything that writes instances out field by field then sees the same fields as before, and an instance read back simply starts with a null list and builds it when asked. For a similar reason I make the names available through a method and not a property: serializers that reflect over public properties would probably begin writing an extra member otherwise.

The list is shared between calls, so it is wrapped with AsReadOnly before it is kept. Otherwise one caller could remove an entry and quietly change what the next match on the same wrapper returns. The return type stays IList of string, which gives callers an index and IndexOf without tying them to a concrete collection. The only import this needs is System.Collections.Generic.

For the choice itself I give each candidate a rank, where lower is better. If its name stands among the wanted names, the rank is its position there. If not, but the wanted culture's own name stands in the candidate's chain, the rank is the number of wanted names plus that position. So every parent beats every more specific culture, and no candidate is returned by accident, because int.MaxValue never passes the strict comparison.

With the first example the wanted names are "en-US" and "en". "de-DE" is not among them, and its own chain has no "en-US", so it ranks int.MaxValue and is passed over. "en" stands at position 1 and is returned. Now take a wrapper for "en" against "fr-FR", "en-GB" and "en-US". "fr-FR" does not match. "en-GB" has "en" at position 1 of its chain, so it ranks 1 + 1 = 2. "en-US" also ranks 2, which is not less than 2, so "en-GB" stays because it comes first. The order of the set thus works as the caller's preference among equals.

I deliberately do not match siblings. Handing "en-GB" to someone asking for "en-US" looks harmless, but the same rule would give "zh-CN" to someone asking for "zh-TW", where the script differs and not just the region. Returning null leaves that decision with the caller, who can fall back to whatever default suits. It also separates "nothing fits" from a real answer, which silently returning the current instance would blur.

A few edges follow from this. A wrapper with no CultureInfo, or with the invariant one, has an empty list of names, and it then matches nothing, even an invariant candidate. The rank check for an empty list also keeps wanted[0] from being read when there is no first entry. Null elements in the set are skipped. A null set is a programming mistake and raises ArgumentNullException. The sequence is enumerated only once, so a lazily produced one works as well.

Tests should pin the names for "en-US" as "en-US" then "en", and an empty list for the invariant culture and for a wrapper without a CultureInfo. They should check that an exact match beats a parent regardless of order, that a parent beats a more specific culture, that ties go to the earlier element, and that "en-US" against only "en-GB" gives null. One more should assign a new CultureInfo after the names have been read and expect the new chain. I would avoid asserting the full chain for Chinese cultures, since intermediate script names may depend on the platform's culture data.

@@ -1,10 +1,14 @@
 /*
  * Wraps a CultureInfo and caches its hash code, string form, name and native name whenever the
- * CultureInfo property is set, so later reads never go back to the CultureInfo. The static
+ * CultureInfo property is set, so later reads of these never go back to the CultureInfo. The
+ * parent names are kept differently: GetFallbackNames walks them on its first call and holds the
+ * result until CultureInfo is set again. FindBestMatch uses them to pick the closest culture from
+ * a set, trying the culture itself, then its parents, then more specific cultures. The static
  * GetCulture overloads build a new wrapper from a thread's UI culture, a CultureInfo, a culture
  * name or a culture number. GetCurrentCulture hands out the shared Default instance. Equality
  * follows the wrapped CultureInfo and GetHashCode returns the cached hash, so the two agree.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System;
@@ -26,6 +30,12 @@
         private string tostring;
         private int hashCode;
         private CultureInfo cultureInfo;
+        /// <summary>
+        /// Null until GetFallbackNames builds it. Not serialized, so the serialized fields stay as
+        /// they are and an instance that is read back builds the list again.
+        /// </summary>
+        [NonSerialized]
+        private IList<string> fallbackNames;
 
         /// <summary>
         /// 如果未指定自定义值，则读取当前线程所在计算机的默认语言设置。
@@ -58,12 +68,14 @@
             {
                 return this.cultureInfo;
             }
-            // Every cached field is recomputed here, which keeps Name, NativeName, ToString and
-            // GetHashCode in step with the wrapped value. A null value gives hash 0, the text
-            // "none" and null names.
+            // Every cached field but one is recomputed here, which keeps Name, NativeName, ToString
+            // and GetHashCode in step with the wrapped value. A null value gives hash 0, the text
+            // "none" and null names. The fallback names are only dropped, and the next
+            // GetFallbackNames call builds them from the new value.
             set
             {
                 this.cultureInfo = value;
+                this.fallbackNames = null;
                 if (value == null)
                 {
                     hashCode = 0;
@@ -98,6 +110,35 @@
         }
 
         /// <summary>
+        /// Names to try for this culture, most specific first: its own name, then each parent, for
+        /// example "en-US" and "en". The invariant culture is left out, so the list is empty for it
+        /// and when no CultureInfo is set. The list is read-only.
+        /// </summary>
+        public IList<string> GetFallbackNames()
+        {
+            IList<string> names = this.fallbackNames;
+            if (names == null)
+            {
+                names = BuildFallbackNames(this.cultureInfo);
+                this.fallbackNames = names;
+            }
+            return names;
+        }
+
+        private static IList<string> BuildFallbackNames(CultureInfo ci)
+        {
+            List<string> names = new List<string>();
+            // The invariant culture has an empty name and is its own parent, so the walk ends
+            // there. A repeated name ends it too, in case a custom culture is its own parent.
+            while (ci != null && ci.Name.Length > 0 && !names.Contains(ci.Name))
+            {
+                names.Add(ci.Name);
+                ci = ci.Parent;
+            }
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
         /// Leaves every cached field at its default until CultureInfo is set, so ToString and Name
         /// return null.
         /// </summary>
@@ -139,6 +180,57 @@
         }
 
         /// <summary>
+        /// Picks the culture that serves this one best: this culture or its nearest parent, else the
+        /// nearest more specific culture. Siblings such as "en-GB" for "en-US" do not match. Among
+        /// equally good cultures the earlier one wins.
+        /// </summary>
+        /// <param name="available">Cultures to pick from. Null entries are skipped.</param>
+        /// <returns>The chosen element of available, or null when none fits.</returns>
+        public Culture FindBestMatch(IEnumerable<Culture> available)
+        {
+            if (available == null)
+            {
+                throw new ArgumentNullException("available");
+            }
+            IList<string> wanted = this.GetFallbackNames();
+            Culture best = null;
+            int bestRank = int.MaxValue;
+            foreach (Culture candidate in available)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+                int rank = RankMatch(wanted, candidate);
+                if (rank < bestRank)
+                {
+                    best = candidate;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Lower is better and int.MaxValue means no match. A candidate among the wanted names
+        /// always ranks below wanted.Count, a more specific one always above it.
+        /// </summary>
+        private static int RankMatch(IList<string> wanted, Culture candidate)
+        {
+            if (wanted.Count == 0)
+            {
+                return int.MaxValue;
+            }
+            int rank = wanted.IndexOf(candidate.Name);
+            if (rank >= 0)
+            {
+                return rank;
+            }
+            int distance = candidate.GetFallbackNames().IndexOf(wanted[0]);
+            return distance < 0 ? int.MaxValue : wanted.Count + distance;
+        }
+
+        /// <summary>
         /// 获取当前语言区域设置
         /// </summary>
         /// <returns>当前语言区域设置</returns>
